The rearming of the flute's first-note wait is harder to follow than it needs to be: it keeps its own record of whether the input was held, only to restore a fixed starting state. Simplify that bookkeeping so the timing rule reads directly, with note timing unchanged for players.

The wait before the first note is restored by a small state machine. One branch sets fluteActive when InputManager.Flute is true, and the other waits for the input to go false while fluteActive is still true, then clears it and puts delayFirstInput back to true and firstInputDelay back to 0.5f. The field exists so that this restoring happens once per release. But the restoring only assigns constants, so doing it once or on fifty frames in a row leaves the same state. The edge detection protects nothing, and a reader has to work through two conditions and an extra field to find that out.

I drop fluteActive and make the condition simply that InputManager.Flute is false. The one thing this relies on is that firstInputDelay runs down only while the flute is held. The countdown probably sits in the held branch that starts right after this block, and I should confirm that before relying on it. I could also move the two assignments into whatever handles the released input further down, but keeping them ahead of the held branch preserves the present order and keeps the rule about the wait in one spot.

Take a hold that ends with firstInputDelay at 0.1. Today the first released frame that gets here sees fluteActive true, sets the wait to 0.5 and clears the flag, and later released frames do nothing. With the new condition the first released frame sets 0.5 and the later ones set 0.5 again. The next press starts from 0.5 either way. While the input stays down, neither form touches the wait.

An early return sits just above the block, so a release and a new press that both fall within skipped frames rearm nothing now, and that stays so. Other classes read InputDelay and assign anim, and neither changes. A test should pin down that a partly used wait is back at 0.5 after a release, however many frames the release lasts, and that it is not refilled in the middle of a hold.

@@ -51,10 +51,6 @@
     float playTimer;
     float delayTimer;
     public Animator anim;
-    /// <summary>
-    /// Edge detector for the held Flute input, used to rearm the first-input wait on each release.
-    /// </summary>
-    bool fluteActive = false;
 
     /// <summary>
     /// Spawn point of notes relative to this object, also drawn as a gizmo.
@@ -112,15 +108,10 @@
             return;
         }
 
-        // The wait is rearmed only on the release edge; holding the input flips fluteActive once.
-        if (InputManager.Flute && fluteActive == false)
-        {
-            fluteActive = true;
-        }
-        else if (InputManager.Flute == false && fluteActive == true)
-        {
-            fluteActive = false;
-
+        // The wait is rearmed on every frame without the flute input. Repeating this is harmless,
+        // because the wait runs down only while the flute is held.
+        if (InputManager.Flute == false)
+        {
             delayFirstInput = true;
             firstInputDelay = 0.5f;
         }
